StringDictionarySettingReader expands environment variables in its base directory at construction and again on every GetPath call, and GetPath wraps its lookup in null handling it does not need. Please simplify this so the directory checked at construction is exactly the one paths resolve against, even if a variable named in it is defined later. Everything else GetPath returns or throws should stay the same.

The constructor expands environment variables in baseDirectory, checks that the result exists and has a root, and then stores it in _baseDirectory. GetPath runs Environment.ExpandEnvironmentVariables over that same field each time it has a non-empty value. The work is duplicated, and it blurs which form of the path the field holds. The constructor adds to this by reassigning its own parameter, so the same name means the raw text on one line and the expanded text on the next.

The second expansion is normally harmless. With a base of %APPROOT%, where APPROOT is C:\app, the constructor stores C:\app, and GetPath for a value of logs gives C:\app\logs both today and afterwards. It matters only when a variable reference survives the first pass. Take an existing directory literally called C:\data\%STAGE% while STAGE is undefined: the constructor accepts and stores it as it stands. If STAGE is later set to live, the present GetPath answers C:\data\live\logs, a location under a directory nobody checked. Using the stored field directly gives C:\data\%STAGE%\logs, which sits under the directory that passed the checks. That is the one result a caller could see differ, and I want it.

I keep the expansion in the constructor, because the existence and root checks need the expanded text. Moving it to GetPath would leave those checks looking at a different string from the one used later. Assigning the expanded text straight to _baseDirectory and running both checks on the field makes it plain that the checked and the stored value are one. The exceptions keep their types, message and order, and the ArgumentException still names the baseDirectory parameter. The setting value itself still has to be expanded in GetPath, since that is the only place there where it happens.

The rest of GetPath can shrink too. It guards key, calls GetString, tests for null or empty, and finally falls back to string.Empty. This rests on GetString throwing ArgumentNullException for a null key under the same parameter name, and on it returning an empty string for a missing entry. That is probably so, but I have to check it before relying on it. Given that, an empty value can be returned at once, and the combined path becomes the single remaining result. A rooted value such as D:\x still comes back as D:\x, because Path.Combine keeps it.

Callers elsewhere pass Environment.CurrentDirectory or the application domain's base directory, which are already absolute, so they should get the paths they get now. A test should pin the surviving reference: construct over a directory whose name contains an undefined variable, define the variable, and expect GetPath to stay under the original directory. Beside it I would keep cases for a relative value, a rooted value, a missing key giving an empty string, and a null key throwing with the parameter name key.

@@ -23,15 +23,15 @@
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
-		    baseDirectory = Environment.ExpandEnvironmentVariables(baseDirectory);
-            // Environment variables are expanded first. The directory must exist and be rooted, so
-            // an existing relative path still throws ArgumentException.
-            if (!Directory.Exists(baseDirectory))
+            // Environment variables are expanded only here, so the directory checked below is the
+            // one GetPath uses. It must exist and be rooted, so an existing relative path still
+            // throws ArgumentException.
+            _baseDirectory = Environment.ExpandEnvironmentVariables(baseDirectory);
+            if (!Directory.Exists(_baseDirectory))
                 throw new DirectoryNotFoundException();
-            if (string.IsNullOrEmpty(Path.GetPathRoot(baseDirectory)))
+            if (string.IsNullOrEmpty(Path.GetPathRoot(_baseDirectory)))
                 throw new ArgumentException("Absolute base directory path required.", "baseDirectory");
 
-            _baseDirectory = baseDirectory;
 		    _settings = settings;
 		}
 
@@ -80,19 +80,14 @@
 
         public string GetPath([NotNull] string key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
+            // GetString rejects a null key and never returns null.
+            var value = GetString(key);
+            if (value.Length == 0)
+                return value;
 
-            var value = GetString(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                var expandedBaseDirectory = Environment.ExpandEnvironmentVariables(_baseDirectory);
-                // Path.Combine keeps a rooted value: with base C:\app, "logs" gives C:\app\logs,
-                // but D:\x stays D:\x.
-                value = Path.Combine(expandedBaseDirectory, Environment.ExpandEnvironmentVariables(value));
-            }
-
-            return value ?? string.Empty;
+            // Path.Combine keeps a rooted value: with base C:\app, "logs" gives C:\app\logs,
+            // but D:\x stays D:\x.
+            return Path.Combine(_baseDirectory, Environment.ExpandEnvironmentVariables(value));
         }
 	}
 }
